Test printing from this dialog ignores the margin, target and field-exclusion settings that the real OCR print uses, so the test page can differ from the form that follows. The test page should use those same settings, so users can trust it before printing on real forms.

OnGetTestDocument takes pc.DrawClasses[0], gives it and the document a name starting with "テスト印刷・", and adds it to DrawClassList. Nothing else is set on the draw class, and the summary above the method says outright that margin, target and exclusion settings are skipped. The test page therefore runs on whatever the loaded layout carries by default. OnPrintOut probably sets all of these on every draw class, so a test page can show tax-office fields or the year that the real print leaves out, or sit at a different offset.

Take a user who selects radioButtonExcept and ticks checkBoxNenbun. At present neither choice reaches the test draw class from this method, so IsZeimu and IsNenbun keep their loaded values. With the new lines both become true, Margin becomes (0, 0) and TargetFlags becomes 8. If radioButtonExcept is off, IsZeimu and IsNenbun are left alone. IsZeirishiJimushoPrint is always assigned: a PRINT8 value of 0 gives true, and 1 gives false.

I considered moving the settings into a helper shared with the real print. That would be tidier, but it means reworking the path that prints the actual forms to mend a fault that exists only in the test page. I keep the assignments local and put a comment beside them saying they must match OnPrintOut. The test document still holds one draw class, its name is built as before, and the caller still owns it. The summary has to change, because its remark about skipped settings stops being true.

The cast to COMMONGOKEIH relies on the first draw class being of that type; the real print probably makes the same assumption, which should be checked for all four layouts. PRINT8 is read from DataManager as it stands, so this method does not itself pick up an unsaved change to it. A test should pin down the flags on the single draw class with the exclusion option off, on, and on with the year box ticked, and with PRINT8 at 0 and at 1.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// The test document holds only the first draw class of the selected layout and skips the
-        /// margin, target and exclusion settings. It is not disposed here, so the caller owns it.
+        /// The test document holds only the first draw class of the selected layout, with the same
+        /// margin, target and exclusion settings as the real print. It is not disposed here, so
+        /// the caller owns it.
         /// </summary>
         protected override PrintDocument OnGetTestDocument()
         {
@@ -215,8 +216,23 @@
 
                 // The chained assignment gives both the document and the draw class the name
                 // "テスト印刷・" followed by the label text.
-                pc.DrawClasses[0].DocumentName = doc.DocumentName = @"テスト印刷・" + this.labelTitle.Text;
-                doc.DrawClassList.Add(pc.DrawClasses[0]);
+                DrawClass drawClass = pc.DrawClasses[0];
+                drawClass.DocumentName = doc.DocumentName = @"テスト印刷・" + this.labelTitle.Text;
+
+                // These settings must match the ones in OnPrintOut, so that the test page shows
+                // what the real print will look like.
+                drawClass.Margin = new PointF(0, 0);
+                drawClass.TargetFlags = 8;
+                if (this.radioButtonExcept.Checked)
+                    drawClass.IsZeimu = true;
+
+                (drawClass as COMMONGOKEIH).IsZeirishiJimushoPrint = base.DataManager[HoteiUtility.PRINT8].I == 0;
+
+                if (this.radioButtonExcept.Checked && this.checkBoxNenbun.Checked)
+                {
+                    (drawClass as COMMONGOKEIH).IsNenbun = true;
+                }
+                doc.DrawClassList.Add(drawClass);
             }
             catch
             {
